Loading the firmware-dependent part of the KM5 map works only once per device. A second LoadMap(version) call appends to what is already there: the same version doubles the instantaneous-value arrays, and a different version leaves the old layout in front of the new one, so fields no longer match the reply bytes. Every call should leave R_CurrentValues and R_CurrentValuesForAllThreads with exactly the layout of the version passed, empty where that version defines none. The layouts themselves must not change. It is acceptable that callers must take both arrays from the device again after each call.

The parameterless LoadMap creates R_CurrentValues and R_CurrentValuesForAllThreads as empty arrays with read codes 94 and 123, and LoadMap(version) then calls Add on those same two objects. Nothing in the versioned method looks at what the arrays already hold. Its own summary admits as much, since it says the method expects to run once per instance. That is a fragile contract for a public override whose argument is a value that can differ from one call to the next.

The cause is that the method describes a change to the arrays instead of a result. It says which elements to append for a version, and the outcome is right only if the starting point is empty. What I want is for the version alone to determine the contents, whatever was loaded before.

Take version 2.1 loaded twice. Under the present lines the first call puts fifteen floats and a one-element reserve into R_CurrentValuesForAllThreads and eight floats into R_CurrentValues. The second call appends the same again, so the arrays end with thirty-two and sixteen elements. Under the new lines both calls end with sixteen and eight, because each one starts from arrays it has just created.

Changing the version is worse than repeating it. If 2.0 is loaded and then 2.1, the present code leaves the 2.0 layout, with its trailing cycle-counter byte, at the front of R_CurrentValuesForAllThreads and puts the 2.1 layout behind it, which again makes thirty-two elements. Going the other way, from 2.1 to something below 1.59, neither condition holds, so nothing is touched and the device keeps sixteen and eight elements that the older firmware does not have. With the new code the first sequence ends with sixteen elements whose last is the reserve, and the second ends with two empty arrays.

Position matters here. The existing Russian comment above the reserve says that without it the fields would not correspond to the bytes in the array. So leftover elements at the front are more than clutter: decoding probably walks the elements in order, and every value after the leftovers would then come from the wrong place or from beyond the end of the reply.

The obvious smaller remedy is to empty the arrays at the top of LoadMap(version). That would keep the object identity, but it depends on SlaveVarArray offering a way to remove elements, and all this class does with it is construct it, set its read code and add to it. I do not want to build on a member I would have to assume. Constructing a new array uses only what the class already does.

Another route is a flag recording that the versioned map has been loaded, with later calls ignored. That stops the doubling but gets the version change wrong, because the first version would win for good. It also puts an extra field on the device, and if the class is marked serializable, as I expect for this model, that would touch its stored form. Building fresh arrays needs no new state at all.

So LoadMap(version) becomes short. It asks one private method for the complete R_CurrentValues array and another for the complete R_CurrentValuesForAllThreads array, and only then assigns the two fields. Doing it in that order means that if a comparison or a constructor throws halfway, the device keeps the map it had. The present code, by contrast, can stop with one array extended and the other untouched.

The empty arrays are now needed in two situations: the parameterless LoadMap still has to supply them before any version is known, and each build starts from one. I give each array a small creation method that holds its leading number 0, its title and its read code, so the 94 and 123 settings cannot drift apart between the two paths. These methods are static because they use no instance state, which also keeps them harmless during the base constructor's call to the parameterless LoadMap. The build methods stay on the instance because the floats need InitOptions.

The thresholds and the element lists carry over exactly. From 1.59 the all-threads array gets its fifteen floats, and the sixteenth element is the reserve from 2.1 and the cycle-counter byte otherwise. The code 94 array gets its eight floats only from 2.1. Titles, units and order are the same, including the units that are typed inconsistently; correcting those texts is a separate matter. I also keep the checks in their existing greater-or-equal form, since that is the only comparison on FirmwareVersion this method relies on.

There is one difference a caller can notice even on the first load. Today the array object taken from the device before LoadMap(version) is the one that gets filled. Afterwards the field refers to a new object, and the old reference stays as it was, empty or with its former layout. Any values held in the replaced elements are left behind too, which is right when the layout changes and acceptable when it does not. I state this in the field comment so that people read the fields again after a load.

Whether any code keeps such a reference across a version load still has to be checked. The likely places are a read task created before the version is known, or a screen bound to the array. The sensible sequence is to load the map and then take the array, and that sequence works unchanged. Creating a device does not change either: a call such as line.Add<KM5Device>("12345678") needs nothing new, and the parameterless load still leaves both arrays present, empty and carrying their read codes.

Several comments become false with this and have to move along. The opening comment says LoadMap(version) fills the arrays, the comment in the parameterless LoadMap says elements are appended, and the summary of the versioned overload describes appending and the once-only expectation. I rewrite them to speak of replacement, and I word the middle case as 1.59 up to but not including 2.1, which is what the conditions say and is more precise than naming 2.0 alone.

A test should pin the sequences and not only the single load. It should load 2.1 twice and expect sixteen and eight elements, load 2.0 and then 2.1 and expect the last of the sixteen to be the reserve, and load 2.1 and then a version below 1.59 and expect both arrays empty. It is also worth asserting that the read codes are still 94 and 123 after a reload, since the replacement arrays have to carry them as the first ones do. A single load at exactly 1.59 and exactly 2.1 guards the two inclusive boundaries.

@@ -1,7 +1,8 @@
 /*
  * Describes a KM5 meter for the device manager. The parameterless LoadMap builds every readable
  * variable, tags each with the function code used to read it, and registers twelve of them as the
- * current-value group. LoadMap(version) later fills the arrays whose layout depends on firmware.
+ * current-value group. LoadMap(version) later replaces the two arrays whose layout depends on
+ * firmware, and it can be called again when the version changes.
  * All float and integer variables share one little-endian InitOptions instance. The device
  * defaults to a serial link and a new KM5Protocol, and only archive number 1 can be read, through
  * KM5ReadArchiveTask. The base constructor calls the parameterless LoadMap, so this class relies
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// R_CurrentValues and R_CurrentValuesForAllThreads have no elements after the
-        /// parameterless LoadMap; they get their elements only from LoadMap(version).
+        /// parameterless LoadMap; they get their elements only from LoadMap(version). Each call of
+        /// it puts newly built arrays into both fields, so read the fields again afterwards
+        /// instead of keeping an earlier reference.
         /// </summary>
         public SlaveVarArray R_CurrentValues;
 
@@ -164,13 +167,10 @@
             R_CurrentValueGroup4.Add(new SlaveVarFloat(InitOptions, "Текущего значения расхода G4", "т/ч"));
 
 
-            // Both arrays start empty; their elements depend on the firmware and are appended by
-            // LoadMap(version).
-            R_CurrentValues = new SlaveVarArray(0, "Выдача мгновенных значений");
-            R_CurrentValues.FunctionCodeRead = 94;
-
-            R_CurrentValuesForAllThreads = new SlaveVarArray(0, "Выдача мгновенных значений по всем потокам");
-            R_CurrentValuesForAllThreads.FunctionCodeRead = 123;
+            // Both arrays start empty; their elements depend on the firmware, and
+            // LoadMap(version) replaces the arrays with filled ones.
+            R_CurrentValues = CreateCurrentValues();
+            R_CurrentValuesForAllThreads = CreateCurrentValuesForAllThreads();
             
             // Sixteen elements in reply order: twelve float sums, two SlaveVarReserve(4)
             // placeholders that keep the later fields at their positions, the summing time as a
@@ -236,59 +236,112 @@
         }
 
         /// <summary>
-        /// Appends elements to the two arrays that the parameterless LoadMap left empty, so it
-        /// expects to run once per instance. Version 2.0 gets fifteen floats plus the cycle-counter
-        /// byte in R_CurrentValuesForAllThreads and leaves R_CurrentValues empty. Version 2.1 or
-        /// later gets the fifteen floats plus a one-element reserve, and eight floats in
-        /// R_CurrentValues. Below 1.59, both arrays stay empty.
+        /// Replaces the two firmware-dependent arrays with ones built for the given version. The
+        /// result depends only on that version, so the method can run any number of times. From
+        /// 1.59 up to, but not including, 2.1 there are fifteen floats plus the cycle-counter byte
+        /// in R_CurrentValuesForAllThreads, and R_CurrentValues is empty. Version 2.1 or later
+        /// gets the fifteen floats plus a one-element reserve, and eight floats in
+        /// R_CurrentValues. Below 1.59, both arrays are empty.
         /// </summary>
         public override void LoadMap(FirmwareVersion version)
         {
+            // Both arrays are complete before either field changes, so a failure while building
+            // leaves the previous map in place.
+            SlaveVarArray currentValues = BuildCurrentValues(version);
+            SlaveVarArray currentValuesForAllThreads = BuildCurrentValuesForAllThreads(version);
+
+            R_CurrentValues = currentValues;
+            R_CurrentValuesForAllThreads = currentValuesForAllThreads;
+        }
+
+        /// <summary>
+        /// Builds the code 123 array with the layout of the given version; below 1.59 it has no
+        /// elements.
+        /// </summary>
+        private SlaveVarArray BuildCurrentValuesForAllThreads(FirmwareVersion version)
+        {
+            SlaveVarArray values = CreateCurrentValuesForAllThreads();
+
             if (version >= FirmwareVersion.Version(1.59))
             {
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Расход G1", "т/ч"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Расход G2", "т/ч"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Расход G3", "т/ч"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Температура T1", "C"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Температура T2", "C"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Температура TX", "C"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Температура TA", "C"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Давление P1", "атм."));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Давление P2", "атм."));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Давление P3", "атм."));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Тепловая мощность W", "гкал/ч"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Температура T2 ппс", "С"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Температура TX ппс", "С"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Температура внутри прибора", "С"));
-                R_CurrentValuesForAllThreads.Add(new SlaveVarFloat(InitOptions, "Температура в дополнительном канале (ГВС)", "С"));
+                values.Add(new SlaveVarFloat(InitOptions, "Расход G1", "т/ч"));
+                values.Add(new SlaveVarFloat(InitOptions, "Расход G2", "т/ч"));
+                values.Add(new SlaveVarFloat(InitOptions, "Расход G3", "т/ч"));
+                values.Add(new SlaveVarFloat(InitOptions, "Температура T1", "C"));
+                values.Add(new SlaveVarFloat(InitOptions, "Температура T2", "C"));
+                values.Add(new SlaveVarFloat(InitOptions, "Температура TX", "C"));
+                values.Add(new SlaveVarFloat(InitOptions, "Температура TA", "C"));
+                values.Add(new SlaveVarFloat(InitOptions, "Давление P1", "атм."));
+                values.Add(new SlaveVarFloat(InitOptions, "Давление P2", "атм."));
+                values.Add(new SlaveVarFloat(InitOptions, "Давление P3", "атм."));
+                values.Add(new SlaveVarFloat(InitOptions, "Тепловая мощность W", "гкал/ч"));
+                values.Add(new SlaveVarFloat(InitOptions, "Температура T2 ппс", "С"));
+                values.Add(new SlaveVarFloat(InitOptions, "Температура TX ппс", "С"));
+                values.Add(new SlaveVarFloat(InitOptions, "Температура внутри прибора", "С"));
+                values.Add(new SlaveVarFloat(InitOptions, "Температура в дополнительном канале (ГВС)", "С"));
 
                 // Either branch adds one trailing element, so the array always ends with sixteen
                 // elements. From 2.1 that last position is only a placeholder.
                 if (version >= FirmwareVersion.Version(2.1))
                 {
                     //Если этого не сделать - поля не будут соответствовать байтам в массиве
-                    R_CurrentValuesForAllThreads.Add(new SlaveVarReserve(1, ""));
+                    values.Add(new SlaveVarReserve(1, ""));
                 }
                 else
                 {
-                    R_CurrentValuesForAllThreads.Add(new SlaveVarByte("Внутренний счетчик секундных циклов"));
+                    values.Add(new SlaveVarByte("Внутренний счетчик секундных циклов"));
                 }
             }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the code 94 array with the layout of the given version; below 2.1 it has no
+        /// elements.
+        /// </summary>
+        private SlaveVarArray BuildCurrentValues(FirmwareVersion version)
+        {
+            SlaveVarArray values = CreateCurrentValues();
 
             //Изменен формат ответа
             if (version >= FirmwareVersion.Version(2.1))
             {
                 // From 2.1 on, the code 94 reply is read as these eight floats in this order;
                 // earlier versions leave R_CurrentValues without elements.
-                R_CurrentValues.Add(new SlaveVarFloat(InitOptions, "Текущего значения расхода G1", "м3/ч"));
-                R_CurrentValues.Add(new SlaveVarFloat(InitOptions, "Текущего значения расхода G2", "м3/ч"));
-                R_CurrentValues.Add(new SlaveVarFloat(InitOptions, "Текущего значения расхода G3", "м3/ч"));
-                R_CurrentValues.Add(new SlaveVarFloat(InitOptions, "Текущего значения давления P3", "атм."));
-                R_CurrentValues.Add(new SlaveVarFloat(InitOptions, "Текущего значения t2п", "С"));
-                R_CurrentValues.Add(new SlaveVarFloat(InitOptions, "Текущего значения t3п", "С"));
-                R_CurrentValues.Add(new SlaveVarFloat(InitOptions, "Текущего значения скорости потока V", "м/с"));
-                R_CurrentValues.Add(new SlaveVarFloat(InitOptions, "Текущего значения P4", "атм"));
+                values.Add(new SlaveVarFloat(InitOptions, "Текущего значения расхода G1", "м3/ч"));
+                values.Add(new SlaveVarFloat(InitOptions, "Текущего значения расхода G2", "м3/ч"));
+                values.Add(new SlaveVarFloat(InitOptions, "Текущего значения расхода G3", "м3/ч"));
+                values.Add(new SlaveVarFloat(InitOptions, "Текущего значения давления P3", "атм."));
+                values.Add(new SlaveVarFloat(InitOptions, "Текущего значения t2п", "С"));
+                values.Add(new SlaveVarFloat(InitOptions, "Текущего значения t3п", "С"));
+                values.Add(new SlaveVarFloat(InitOptions, "Текущего значения скорости потока V", "м/с"));
+                values.Add(new SlaveVarFloat(InitOptions, "Текущего значения P4", "атм"));
             }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the code 94 array without elements, as it stands until a version is known.
+        /// </summary>
+        private static SlaveVarArray CreateCurrentValues()
+        {
+            SlaveVarArray values = new SlaveVarArray(0, "Выдача мгновенных значений");
+            values.FunctionCodeRead = 94;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the code 123 array without elements, as it stands until a version is known.
+        /// </summary>
+        private static SlaveVarArray CreateCurrentValuesForAllThreads()
+        {
+            SlaveVarArray values = new SlaveVarArray(0, "Выдача мгновенных значений по всем потокам");
+            values.FunctionCodeRead = 123;
+
+            return values;
         }
 
 
